An element marked to stretch is measured against the view only once, when it starts. If the window is resized or the device rotates afterwards, it keeps its old size and stays put, leaving gaps at the edges or hanging over them. Turning stretch on after start does nothing at all.

Stretched elements should keep spanning the view whenever the screen size changes, staying lined up with the edge or corner they are anchored to and keeping their slices. Switching stretch on later should also take effect. Elements that do not stretch must look and behave as they do now.

The stretch code sits entirely in Start. When _stretch is set, it asks GameUI for the world positions of viewport corners (0,1) and (1,0) at depth 1, writes the differences into _width and _height, and then the first mesh is built. Those two numbers are a snapshot. Nothing in Start arranges for them to be taken again, so the element is right for the screen it started on and for no other.

A concrete case shows the damage. Suppose the view is 16 by 10 world units, centred on the origin, and a stretched UpperLeft element has its pivot at (-8,5). Start gives it width 16 and height 10, and the plane is centred at offset (8,-5), so it covers x from -8 to 8. Now the window gets wider and the view becomes 20 by 10. Today the element still covers -8 to 8 while the view runs from -10 to 10, which leaves a strip of 2 units bare on each side.

Measuring again is only half the answer. With the new width of 20 and the pivot still at (-8,5), the plane would cover -8 to 12: the left gap remains and the right side hangs over. The pivot marks the anchored corner, and that corner of the view has moved, so the pivot has to move with it. For an element anchored at MiddleCenter there is nothing to move, because the centre of the view stays where it is.

The move follows from the anchor offset. Since the view grows and shrinks around its centre, a spanning plane should keep its own centre fixed, so the pivot shifts by the old offset minus the new one. In the example that is (8,-5) minus (10,-5), or (-2,0), which puts the pivot at (-10,5) and makes the plane cover -10 to 10. A LowerRight element goes from offset (-8,5) to (-10,5), shifts by (2,0), and its pivot moves from x 8 to x 10, again on the edge.

I considered remembering the pivot's distance from a world corner instead. That goes wrong if the element is deliberately moved after Start, because the next resize would snap it back. Working from the change in view size alone depends on neither the camera's current position nor the element's, so a relocated element keeps whatever displacement it was given.

This means the offset is needed for two different sizes, whereas UpdateMesh currently works it out inline for the current width and height only. I want that calculation as a function of a given size. The present switch spells out eight separate cases, although the horizontal part depends only on left or right and the vertical part only on upper or lower. Grouping the cases along those two axes says the same thing with far less repetition. UpperLeft at 10 by 10 gives (5,-5) before and after, LowerCenter at 8 by 2 gives (0,1) before and after, and MiddleCenter or an unknown value still stays at zero.

For noticing a change, I compare Screen.width and Screen.height with the values stored at the last fit, in LateUpdate. The alternative is to measure the viewport corners every frame and compare the result with the current size. That costs two conversions per stretched element per frame and invites rebuilds from rounding noise when the camera moves. It would also catch a change of camera zoom at a constant screen size, which my way does not, but the need here is resizing and rotation. An element that is not stretched pays only for one boolean test.

Storing the screen size also handles stretch being switched on late. The stored values start at zero, so an element that has never been fitted differs from any real screen and is fitted on the next LateUpdate. In that first fit there is no earlier view to compare with, so the pivot must stay where the author put it. Without that distinction the old offset would be zero and the element would jump by half a screen. Start goes through the same measurement, and it likewise leaves the pivot alone.

The rebuild has to pick sliced or plain, and _nineSlice is not a safe guide. UpdateMesh takes that choice as a parameter, so a mesh can be sliced while the flag is off; the dialog bubble, for instance, assigns _inside and then border, and probably relies on that assignment to produce slices. If a refit used the flag, such an element would lose its slices the first time the window changed. I therefore record how the current mesh was built and repeat that choice.

There is a question of what an explicit width or height means on a stretched element. Today an assigned value is used and stays. I keep it in effect until the screen next changes size, when stretch takes over again, and I say so beside both properties. The pivot shift must then use the view size from the last fit rather than _width: with the width set to 4 on the 16-unit view, the left edge still moves from -8 to -10, and half of 4 has nothing to do with that. This is why the fitted size is stored separately.

I apply the shift through transform.TransformPoint, because the mesh offset lives in the element's local space and is subject to its scale and rotation. The local shift has no z component, so an unrotated element keeps the depth used for sorting. Children travel with the pivot, which suits content laid out from the anchored corner. One limit follows: a stretched element parented to another stretched one would receive both shifts unless it is anchored in the middle. Any other code that already repositions elements on a resize would also add to the move, so that still has to be checked.

LateUpdate is protected and virtual, matching Start, so a subclass can extend it. UIIcon derives from this class, and if it happens to have a LateUpdate of its own it would need to call the base one; that is worth checking too. A game object that is inactive during a resize catches up once it is active again, since the comparison is against stored values and not an event that could be missed.

Tests should first pin the nine anchors by checking the mesh bounds for a fixed size, since that calculation is reshaped and every graphic depends on it. Then, with a controllable view, they should check the 16 to 20 case for UpperLeft, LowerRight and MiddleCenter, covering both width and pivot. Further cases are stretch enabled after Start without any move of the pivot, slices surviving a refit while nineSlice is false, and an unstretched element that keeps its size, position and mesh through a resize.

@@ -18,6 +18,13 @@
 	public float _width = 10;
 	public float _height = 10;
 	public bool _stretch;
+	//World size of the view when a stretched element was last fitted to it
+	Vector2 _viewSize;
+	//Screen size in pixels at that fit, zero until the first one
+	int _fittedScreenWidth;
+	int _fittedScreenHeight;
+	//How the current mesh was built, a refit keeps its slices even when nineSlice is off
+	bool _builtSliced;
 	//Used to know if we created or not a material for this graphic
 	bool _createdMaterial;
 	
@@ -65,7 +72,8 @@
 		}
 	}
 
-	//Width in world coordinates
+	//Width in world coordinates. On a stretched element a value set here lasts until the
+	//screen changes size
 	public float width
 	{
 		get { return _width; }
@@ -74,7 +82,8 @@
 		}
 	}
 	
-	//Height in world cooridinates
+	//Height in world coordinates. On a stretched element a value set here lasts until the
+	//screen changes size
 	public float height
 	{
 		get { return _height; }
@@ -126,16 +135,44 @@
 		//Do orientation fixes here
 		if(_stretch)
 		{
-			// Stretch spans the viewport from corner (0,1) to corner (1,0) at depth 1. This runs
-			// before the first mesh build, so the mesh uses the stretched size.
-			Vector3 v1 = GameUI.instance.GetViewportPosition( new Vector2(0,1), 1);
-			Vector3 v2 = GameUI.instance.GetViewportPosition( new Vector2(1,0), 1);
-			_width = (v2.x-v1.x);
-			_height = (v1.y-v2.y);
+			// This runs before the first mesh build, so the mesh uses the stretched size.
+			FitToView();
 		}
 		//Generate the first mesh & material instance for this element 
 		UpdateGraphic(_graphic);
 		UpdateMesh(_nineSlice);
+	}
+	
+	//Refits a stretched element when the screen changes size or stretch is switched on late
+	protected virtual void LateUpdate()
+	{
+		if(!_stretch || (Screen.width == _fittedScreenWidth && Screen.height == _fittedScreenHeight))
+		{
+			return;
+		}
+		bool firstFit = _fittedScreenWidth == 0;
+		Vector3 oldOffset = AnchorOffset(_viewSize.x,_viewSize.y);
+		FitToView();
+		if(!firstFit)
+		{
+			// The view resizes around its centre, so the pivot follows the edge or corner it is
+			// anchored to.
+			Vector3 shift = oldOffset - AnchorOffset(_viewSize.x,_viewSize.y);
+			transform.position = transform.TransformPoint(shift);
+		}
+		UpdateMesh(_builtSliced);
+	}
+
+	//Spans the viewport from corner (0,1) to corner (1,0) at depth 1
+	void FitToView()
+	{
+		Vector3 v1 = GameUI.instance.GetViewportPosition( new Vector2(0,1), 1);
+		Vector3 v2 = GameUI.instance.GetViewportPosition( new Vector2(1,0), 1);
+		_width = (v2.x-v1.x);
+		_height = (v1.y-v2.y);
+		_viewSize = new Vector2(_width,_height);
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
 	}
 	
 	//Naive sorting implementation, shorter to longer
@@ -210,67 +247,7 @@
 	protected void UpdateMesh(bool sliced = false)
 	{
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-		float halfWidth = width * 0.5f;
-		float halfHeight = height * 0.5f;
-		Vector3 offset = Vector3.zero;
-
-		// The offset moves the plane so the anchor corner or edge sits on the pivot. For example,
-		// UpperLeft with 10x10 centres the plane at (5,-5). MiddleCenter and the default keep it
-		// centred.
-		switch(anchorPoint)
-		{
-			case TextAnchor.UpperLeft: 
-			{
-				offset.x += halfWidth;
-				offset.y -= halfHeight;
-			}
-			break;
-			
-			case TextAnchor.UpperCenter: 
-			{
-				offset.y -= halfHeight;
-			}
-			break;
-			
-			case TextAnchor.UpperRight: 
-			{
-				offset.y -= halfHeight;
-				offset.x -= halfWidth;
-			}
-			break;
-			
-			case TextAnchor.MiddleLeft: 
-			{
-				offset.x += halfWidth;
-			}
-			break;
-			
-			case TextAnchor.MiddleRight: 
-			{
-				offset.x -= halfWidth;
-			}
-			break;
-
-			case TextAnchor.LowerLeft: 
-			{
-				offset.x += halfWidth;
-				offset.y += halfHeight;
-			}
-			break;
-			
-			case TextAnchor.LowerCenter: 
-			{
-				offset.y += halfHeight;
-			}
-			break;			
-			
-			case TextAnchor.LowerRight: 
-			{
-				offset.y += halfHeight;
-				offset.x -= halfWidth;
-			}
-			break;
-		}
+		Vector3 offset = AnchorOffset(_width,_height);
 
 		if(_mesh)
 		{
@@ -287,6 +264,42 @@
 		
 		// Kept so OnDestroy, or the next rebuild, can free it.
 		_mesh = meshFilter.sharedMesh;
+		_builtSliced = sliced;
+	}
+
+	// The offset moves a plane of the given size so the anchor corner or edge sits on the pivot.
+	// For example, UpperLeft with 10x10 centres the plane at (5,-5). MiddleCenter and the default
+	// keep it centred.
+	Vector3 AnchorOffset(float planeWidth, float planeHeight)
+	{
+		Vector3 offset = Vector3.zero;
+		switch(anchorPoint)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				offset.x = planeWidth * 0.5f;
+			break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				offset.x = -planeWidth * 0.5f;
+			break;
+		}
+		switch(anchorPoint)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				offset.y = -planeHeight * 0.5f;
+			break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				offset.y = planeHeight * 0.5f;
+			break;
+		}
+		return offset;
 	}
 	
 	GameObject IElement.gameObject { get { return gameObject; } }
